A CoShot call without a date always writes to the same file name, so a second capture under the same name silently replaces the first. Callers taking several shots of one screen need a way to ask that earlier pictures be kept, including shots requested in quick succession, while names stay readable and ordered. Existing calls must keep today's fixed name and overwriting behaviour.

CoShot builds its file name from the output name, the text "_screenshot" and, only when a date is passed, an underscore and that date. With no date, nothing in the name varies from one call to the next. CaptureScreenshot overwrites a file that already exists, so the folder only ever holds the latest picture for a given name. The same happens when a caller passes the same date twice.

A caller could pass a time stamp as the date, but that gives up the short, predictable name and makes the order harder to read at a glance. Always numbering would be worse: the fixed name is useful to anyone who wants the newest shot in a known place, and one caller starts CoShot with just "menu" and should go on getting exactly that file. So I make it a choice, a third optional parameter called bKeepOld that defaults to false. Calls that pass one or two arguments compile as they are and produce the same names.

When the option is on, the first choice is still the plain name, and a three-digit number is appended only if that name is taken. Take an empty folder and two calls for "menu" without a date. Under the present lines both write menu_screenshot.png and one picture survives. With the option on, the first writes menu_screenshot.png and the second menu_screenshot_001.png. With the date "0101" the pair becomes menu_screenshot_0101.png and menu_screenshot_0101_001.png. Past 999 the number simply grows to four digits, so nothing wraps round onto an older file.

Checking the disk alone is not enough. CaptureScreenshot only requests the capture, and the file may appear some time after the call returns, so two coroutines running close together could both find the name free. I therefore also remember every path that CoShot has requested, whether or not the option was on, and treat those as taken. The name is picked right before the capture and recorded straight away, with no yield in between, so overlapping coroutines cannot choose the same one. The cost is a small set of strings that lives as long as the session, and a number is not reused within that session if someone deletes the file. I accept both. Captures requested by other routes are only noticed once their file exists.

The log line keeps printing szFileName, which now carries the number when there is one, so the console shows where the picture went. A test should pin down that CoShot("menu") still targets menu_screenshot.png even when that file exists, that the option yields the plain name first and _001 next, and that two requests made before either file is written get different names. It should use a name no other test requests, since the remembered paths outlast a single test.

@@ -2,10 +2,12 @@
  * Saves screenshots as PNG files into a ScreenShot folder derived from the streaming assets path,
  * creating that folder when it is absent. Shot names the file from the given name or the product
  * name, plus a time stamp from GetDateStr or the given date. CoShot waits one frame before
- * capturing and adds the date only when one is given.
+ * capturing and adds the date only when one is given. On request it numbers the file instead of
+ * overwriting an earlier one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,7 +45,8 @@
 			Debug.Log("<color=yellow>screenshots::" + szFileName + "</color>");
 		}
 
-		public static IEnumerator CoShot( string szOutName = "", string szDate = "" )
+		/// <summary> 1フレーム待ってから撮影。bKeepOld が true なら既存ファイルを上書きせず連番を付ける </summary>
+		public static IEnumerator CoShot( string szOutName = "", string szDate = "", bool bKeepOld = false )
 		{
 			string		outpath = GetOutPath();
 
@@ -56,10 +59,34 @@
 
 			//---
 
-			string		szFileName = szOutName + "_screenshot" + (( szDate == "" )? "" : "_" + szDate ) + ".png";
-			ScreenCapture.CaptureScreenshot(Path.Combine(outpath, szFileName));
+			string		szBaseName = szOutName + "_screenshot" + (( szDate == "" )? "" : "_" + szDate );
+			string		szFileName = bKeepOld ? GetFreeFileName( outpath, szBaseName ) : szBaseName + ".png";
+			string		szPath = Path.Combine( outpath, szFileName );
+
+			s_requestedPaths.Add( szPath );
+			ScreenCapture.CaptureScreenshot( szPath );
 
 			Debug.Log("<color=yellow>screenshots::" + szFileName + "</color>");
+		}
+
+		// Paths CoShot has already asked for. The capture is written some time after the request, so
+		// looking at the disk alone would miss a shot that is still on its way.
+		static readonly HashSet<string> s_requestedPaths = new HashSet<string>();
+
+		/// <summary>まだ使われていないファイル名を返す</summary>
+		static string GetFreeFileName( string outpath, string szBaseName )
+		{
+			string		szFileName = szBaseName + ".png";
+			string		szPath = Path.Combine( outpath, szFileName );
+
+			// The plain name comes first, then _001, _002 and so on.
+			for ( int i = 1; File.Exists( szPath ) || s_requestedPaths.Contains( szPath ); i++ )
+			{
+				szFileName = szBaseName + "_" + i.ToString( "D03" ) + ".png";
+				szPath = Path.Combine( outpath, szFileName );
+			}
+
+			return szFileName;
 		}
 
 		/// <summary>現在日時を文字列にして返す</summary>
